The closing check on the ACH settings form assumes an ACH ID type is always selected. When the type box has no selection, the ACH ID number is still validated, against a type that does not exist. The form may then close without a real type, or show an error on the ID number box although the type is what is missing. Closing should be refused whenever no type is selected, with an error balloon on the type box asking the user to select one. With a type selected, the ID number check and its balloon should behave as they do today.

The closing check starts by casting cbACHIDType.SelectedIndex straight to ACHIDType and hands the result to ACHTools.ValidateACHIDNumber together with the text of tbACHID. The comment above the cast worries about item order matching the enum numbering, which is a fair concern, but it says nothing about the one index that matches no item at all. A combo box reports -1 when nothing is selected, and C# converts -1 to an enum without complaint, so the check carries on with a type that no entry in the list stands for.

The setup code does select index 0, and that probably explains why the gap went unnoticed. That is only a starting value, though. Each field is linked to a named setting, so a stored value is probably loaded over the initial one, and one that matches no entry could leave the box empty. If the box accepts typed text, which still has to be checked in the designer part, typing something that is not in the list would have the same effect. The closing check should not lean on an assignment made when the form was built.

What happens after the bad cast depends on how the validator treats a value it does not know. If it reports success, the method returns true and the form closes with no type chosen. If it reports failure, the message goes into a balloon that is always anchored to tbACHID, so the user is told to look at a number that may be perfectly correct. Both outcomes are wrong, and neither needs knowledge of the validator's internals to fix, because the form can see for itself that there is nothing to validate against.

Take an ID of "123456789" with no type selected. Under the present lines achIDType becomes (ACHIDType)(-1), the validator is called with it, and the result is either a silent close or an error balloon on the ID box. Under the new lines the index equals NoSelection, a balloon reading "Select an ACH ID type." appears on cbACHIDType, and the method returns false before the validator is reached. With index 0 and an ID of "12AB", both versions cast 0, call the validator with the same two arguments and follow its verdict, so the ordinary path is untouched.

I could fall back to the first type when the index is -1, since setup already treats index 0 as the default. I don't want that: it would check the number against a rule the user never picked, and might let a wrong pairing through without a word. Asking for a choice is the honest answer. Rejecting the value inside ACHTools would also be possible, but the validator has no idea which control is at fault, and the form would still point its balloon at the number.

The refusal applies even when the ID box is empty. I considered skipping the type check in that case, but then the same meaningless cast would still run, and whether an empty number is acceptable is for the validator to decide once it has a real type. The cost is that someone with a blank ID and no type has to pick an entry before closing, which is one click and leaves the form in a consistent state. It is a visible change, so the task should state it plainly.

There are now two errors to show on two different controls, and the present balloon code names tbACHID directly. Copying that block would leave two places to keep in step, so I move it into a small private helper, ShowErrorBalloon, that takes the target control and the text. It keeps the "Error" header, the MessageBalloon type, the BottomRight alignment and the error icon, so the ID number balloon looks exactly as it does now. The target parameter is a plain Control, which should suit both boxes and the existing Format call, as they are form controls.

Order matters inside the method. The selection test has to come before the cast, because everything after the cast takes achIDType at its word. It also means only one balloon is shown per closing attempt: a missing type is reported first, and the number is judged on the next attempt, when there is a type to judge it by. I read the index into a local once, so the test and the cast work on the same value.

Several comments need to follow the behaviour. The header says an error balloon points at the ID box, which will no longer be the whole story, and the class summary mentions only the number. The setup comment about index 0 also deserves a remark that this is just the starting value. The comment about the cast relying on item order remains true and stays with the cast.

A test should pin down that with SelectedIndex at -1 the closing check returns false whatever the ID box holds, including text that would be valid for the first type. It should also confirm that index 0 is accepted as a real selection, since an off-by-one in the comparison would lock out the first entry. Finally, a failing number with a type selected must still return false with the validator's message on the ID box, and a passing one must still return true.

@@ -1,8 +1,9 @@
 /*
  * Runs the ACH settings child form. The constructor builds the designer controls, fills the ID
  * type list, then links each field to a named setting through AddObjectLink. When the base form
- * runs its closing check, the ACH ID number is validated against the selected type; on failure an
- * error balloon points at the ID box and false is returned.
+ * runs its closing check, an ACH ID type must be selected and the ACH ID number is validated
+ * against it; on failure an error balloon points at the box that needs correcting (the type box
+ * or the ID box) and false is returned.
  */
 using System.Windows.Forms;
 using LanbeLia.Controls;
@@ -16,12 +17,19 @@
 namespace LanbeLia.Dialog.Internal
 {
     /// <summary>
-    /// Edits the general ACH settings and validates the ACH ID number against the
-    /// selected ACH ID type before the form closes.
+    /// Edits the general ACH settings. Before the form closes, an ACH ID type must be
+    /// selected and the ACH ID number must be valid for that type.
     /// </summary>
     public partial class GeneralACHSetupChildForm : PersistentChildForm
     {
         #region [ Members ]
+
+        /// <summary>
+        /// The index a combo box reports while none of its items is selected.
+        /// </summary>
+        private const int NoSelection = -1;
+
+        private const string MissingACHIDTypeText = "Select an ACH ID type.";
 
         /// <summary>
         /// Chains to the main constructor with no persistent view.
@@ -46,7 +54,8 @@
             cbACHIDType.Items.Clear();
             cbACHIDType.Items.AddRange(ACHIDTypeStrings.GetArray());
             // Replaces the designer's IndexBased = false once the items are loaded; index 0 picks
-            // the first type.
+            // the first type. This is only the starting value; the closing check makes sure that a
+            // type is still selected.
             cbACHIDType.IndexBased = true;
             cbACHIDType.SelectedIndex = 0;
                         
@@ -64,21 +73,26 @@
 
         protected override bool OnPersistentChildFormClosing()
         {
+            int selectedIndex = cbACHIDType.SelectedIndex;
+
+            // Without a selected type there is nothing to validate the ID number against, so the
+            // type box is what the user has to correct.
+            if (selectedIndex == NoSelection)
+            {
+                ShowErrorBalloon(cbACHIDType, MissingACHIDTypeText);
+                return false;
+            }
+
             // The cast relies on the item order from ACHIDTypeStrings.GetArray matching the
             // ACHIDType numbering.
-            var achIDType = (ACHIDType)cbACHIDType.SelectedIndex;
+            var achIDType = (ACHIDType)selectedIndex;
 
             var error =  ACHTools.ValidateACHIDNumber(tbACHID.Text, achIDType);
 
             if (!error.Success)
             {
                 // Give the user an error message.
-                string tipText = error.Message;
-                string headerText = "Error";
-                var tip = BalloonTip.GetBallonTip();
-                tip.Format(tbACHID, BalloonTipType.MessageBalloon, headerText, tipText,
-                    BalloonAlignment.BottomRight, BalloonTipIcon.Error);
-                tip.Show();
+                ShowErrorBalloon(tbACHID, error.Message);
 
                 // False reports a failed closing check to the base class.
                 return false;
@@ -86,6 +100,20 @@
 
             return true;
         }
+
+        /// <summary>
+        /// Shows an error balloon that points at the control the user has to correct.
+        /// </summary>
+        /// <param name="target">The control the message is about.</param>
+        /// <param name="tipText">The message to show.</param>
+        private static void ShowErrorBalloon(Control target, string tipText)
+        {
+            string headerText = "Error";
+            var tip = BalloonTip.GetBallonTip();
+            tip.Format(target, BalloonTipType.MessageBalloon, headerText, tipText,
+                BalloonAlignment.BottomRight, BalloonTipIcon.Error);
+            tip.Show();
+        }
         #endregion
     }
 }
